When binding a Golden Years report page fails partway, the page is left in a mixed state. GYC can already point at the new calculator while GyResults still holds the results of the previous one, or both can belong to a calculator whose bind never finished. Anything that reads the page afterwards may combine figures from two different clients. A bind that throws should leave GYC and GyResults exactly as they were before the call, both unset if the page was never bound. The caller should still get the same exception, and successful binds should behave as they do today.

The binding code sets the page's two public fields one after the other. It casts rcb to GoldenYearsCalc and stores it straight in GYC, then reads GYC.CalcResultObject.EngineResults, casts that to GYResults and stores it in GyResults, and finally calls base.BindData(rcb). The comment above the first cast promises that a wrong calculator type throws before any field is set, and that holds. Nothing similar holds for the two steps after it, and both of them can throw.

The cause is that GYC serves as the working variable for the second step. By the time the results are fetched and cast, the page has already dropped its old calculator. If the fetch or the cast fails, GyResults is never reached, so the two fields describe different calculators. Nothing about the page afterwards shows that they have come apart, because each field on its own looks perfectly valid.

Take a page bound to calculator A with results RA, then bound to calculator B whose EngineResults is an object of some other type. Today GYC becomes B, the cast throws InvalidCastException, and GyResults stays RA. With the new code B and its results go into locals first, the same cast throws the same exception, and the page still holds A and RA. A null rcb behaves alike: the cast of null succeeds, so today GYC becomes null before the NullReferenceException, with RA left behind. Afterwards the exception is the same and the fields remain A and RA.

The fields matter outside this class. Subreports reach through their master report to read GYC, so whatever a failed bind leaves there is what they work with. If a host catches the bind error and keeps the page alive, a mix of B and RA would probably print as a believable but wrong report, which is worse than no report at all.

Reading everything into locals cures the first failure but not the second, where base.BindData throws. I considered moving the two assignments after the base call, which would need no undo step. I don't want that order, because the base bind may well reach overridden code in derived pages that reads GYC or GyResults, and such code would suddenly find the old values or null. So the fields are still set before the base call, and I remember the previous pair and put it back if that call throws.

For that second case, suppose B's results RB are fine but the base bind throws. Today the page ends with B and RB, a matching pair from a bind that never completed. With the new code it ends with A and RA again, or with null in both if this was the first bind. The catch block takes every exception type and rethrows with a bare throw, so the caller receives the same exception object rather than a wrapper. I see no reason to filter by type, since the fields need restoring whatever went wrong.

There is a limit to this. I only restore the two fields that this class owns. The base class may keep its own reference to the calculator, and whether it holds B after failing halfway still has to be checked there. I accept that, because the state of a base bind that threw is unreliable under either approach, and the promise here concerns GYC and GyResults alone. Likewise, a derived page that throws in its own code after this bind has returned is not covered, since by then this bind has succeeded.

Setting the pair goes into one small private method, used both for the new values and for the restore, so neither path can update one field and forget the other. GYC and GyResults stay public fields with the same names and types, because other report code reads them directly. The comment saying the results line depends on GYC is no longer true, so it goes, and the comments on the fields and at the top of the class state the new guarantee. A visible difference remains for anyone who swallows a bind error: after a failed first bind GYC is now null, where it could previously hold the rejected calculator.

Tests should pin down four cases. A successful bind sets both fields, and sets them before the base bind runs. A results object of the wrong type throws InvalidCastException and leaves the earlier pair untouched. An exception from the base bind reaches the caller as the same object, with the earlier pair restored. A failed first bind leaves both fields null. Each failure case should check both fields together, since it is the pairing that breaks today.

@@ -1,6 +1,8 @@
 /*
  * A report page base that, on binding, casts the calculator to GoldenYearsCalc and keeps its
  * engine results as GYResults for pages derived from it, then hands binding to the base class.
+ * The calculator and its results are kept as a pair: a bind that throws leaves both as they
+ * were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,18 @@
 {
     public class GoldenYearsMasterPage : MasterReportPage
     {
+        /// <summary>
+        /// The calculator set by BindData. A bind that throws puts back the earlier one, which is
+        /// null if the page was never bound.
+        /// </summary>
         public GoldenYearsCalc GYC;
+
+        /// <summary>
+        /// The engine results read from GYC when it was bound. BindData sets and restores them
+        /// together with GYC.
+        /// </summary>
         public CalcEngine.Results.GYResults GyResults;
+
         private System.ComponentModel.IContainer components = null;
 
         public GoldenYearsMasterPage()
@@ -28,13 +40,29 @@
         {
             // An explicit cast, so a calculator of any other type throws InvalidCastException
             // here, before any field is set.
-            GYC = (GoldenYearsCalc)rcb;
+            GoldenYearsCalc newCalc = (GoldenYearsCalc)rcb;
 
-            // Depends on GYC, so it must follow the line above.
-            GyResults = (CalcEngine.Results.GYResults)GYC.CalcResultObject.EngineResults;
+            // Read through the local, so a failure here leaves both fields alone too.
+            CalcEngine.Results.GYResults newResults =
+                (CalcEngine.Results.GYResults)newCalc.CalcResultObject.EngineResults;
 
-            // Call the base object's bind last.
-            base.BindData(rcb);
+            // Remembered so that a failed base bind can be undone.
+            GoldenYearsCalc previousCalc = GYC;
+            CalcEngine.Results.GYResults previousResults = GyResults;
+
+            // Set before the base bind, since code that it reaches may read these fields.
+            SetCalcAndResults(newCalc, newResults);
+
+            try
+            {
+                // Call the base object's bind last.
+                base.BindData(rcb);
+            }
+            catch
+            {
+                SetCalcAndResults(previousCalc, previousResults);
+                throw;
+            }
         }
 
 
@@ -44,6 +72,17 @@
         /// </summary>
         public virtual void GoldenYearsMasterPage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+
+        /// <summary>
+        /// Sets the calculator and its results together, so that the two fields never describe
+        /// different calculators.
+        /// </summary>
+        private void SetCalcAndResults(GoldenYearsCalc calc, CalcEngine.Results.GYResults results)
+        {
+            GYC = calc;
+            GyResults = results;
         }
 
 
